Players whose VIP has lapsed look exactly like active ones in the nickname UI: the status icon is the same sprite for both. The head frame and level bar can only be picked with a yes/no VIP flag, so a lapsed state cannot be expressed there at all. Let artists assign separate overdue artwork for the icon, head frame and level bar, and let callers choose the frame and bar by VIP status. Any overdue artwork left unassigned should fall back to the active VIP sprite, so existing setups look the same. Selection by flag must keep working unchanged.

The component already knows that an overdue VIP is a distinct state, because GetIcon switches on VIPStatus and names VIPStatus.overdue explicitly. It then does nothing with that knowledge: the overdue label sits directly on top of the same return as the active one, so both statuses end at vipIcon. The comment above the cases says so openly. Someone looking at the nickname UI gets no hint from the icon that the membership has lapsed.

The head frame and the level bar are a step further behind. GetHeadBG and GetLvBG take a bool and choose between two sprites, normal or vip in one case and lvNormal or lvVIP in the other. A caller holding an overdue status has to squash it into true or false before asking, and the third state is lost before this class is reached. Adding artwork for the icon alone would therefore leave the feature half finished; the frame and bar need a way to receive the status itself.

The root of the need is that there is nowhere to put overdue art and no way to ask for it in two of the three lookups. So I want three more inspector slots, one per piece of UI, and status-based selection for the frame and the bar. I group the three slots together after vipIcon instead of scattering them next to their active counterparts, since whoever fills them in will probably be doing all three at once. Each gets a tooltip saying which sprite is used when it stays empty.

For the frame and the bar I prefer overloads that take VIPStatus to changing the existing signatures. The bool versions stay as they are, body included, so every present call compiles and returns what it returns now. There is no implicit conversion between bool and an enum in C#, so a call that passes a bool variable or a comparison keeps binding to the bool overload. Reusing the names also fits what the methods mean: same piece of UI, a more precise question.

An alternative would be a second bool on each method, something like an isOverdue argument. I reject it because it permits the contradictory pair of not VIP but overdue, and because the file already has the right type for this in GetIcon's parameter. Another option is tinting the active sprite to suggest a lapsed state, but this class only hands out sprites and has no renderer to tint, so that work would land in each caller.

The slots have to be optional. Scenes or prefabs that already contain this component have no value for the new fields, so they load empty. If GetIcon returned the overdue sprite unconditionally, an overdue player would lose the icon they have today as soon as the code shipped. Falling back to the active sprite keeps that output steady until an artist assigns something. The same rule applies to the frame and the bar, so there is a single behaviour to remember: empty overdue art means the active VIP art.

I did consider falling back to the normal frame and bar instead, on the grounds that a lapsed member is no longer a full one. The only evidence in this class about how overdue should look without its own art is the icon, which sides with active VIP, so I follow that. It does matter for a caller that today passes false for overdue players: moving to the status overload while the slot is empty would switch them to the VIP frame. Such a caller should have the art assigned first, and it is worth checking when call sites are migrated.

The fallback itself goes in one small private static helper that takes the overdue sprite and the active one. The comparison in it has to be the ordinary != null test and not the ?? operator. Unity overloads equality so that an unassigned or destroyed object compares equal to null, while ?? looks only at the raw reference; in the editor an unassigned serialized field can hold a placeholder object that ?? would treat as a real sprite. Having the test in one place, with a comment, keeps someone from shortening it wrongly in one of three spots.

Take GetIcon(VIPStatus.overdue) as a concrete case. Under the present lines it returns vipIcon whatever the inspector holds. Under the new lines, with vipIconOverdue assigned, it returns vipIconOverdue; with that slot empty it still returns vipIcon. GetIcon(VIPStatus.vip) returns vipIcon before and after, and any status other than those two still reaches the default and gets null, so callers must go on handling a missing icon.

For the frame, GetHeadBG(true) gives vip and GetHeadBG(false) gives normal, now and afterwards. What becomes possible is GetHeadBG(VIPStatus.overdue), which gives vipOverdue when it is assigned and vip when it is not. Statuses that are neither active nor overdue get normal, not null, because a frame is always expected, just as the bool version always picks one of its two sprites. GetLvBG mirrors this with lvVIPOverdue, lvVIP and lvNormal.

Two comments need to move with the behaviour. The one inside GetIcon claims that overdue shares the icon with active VIP, which is only true once the slot is empty, so it has to describe the fallback. The summary at the top of the file says that cases without a sprite of their own return null, and overdue is now a documented exception to that. On the program side, GlobalAssets exposes this component through its public nickAssets field; the type and the existing member names stay put, so that reference and the sprites already assigned are unaffected.

A test should build the component on a game object, fill the private slots through SerializedObject or reflection, and check the three statuses that matter: active, overdue and anything else. Overdue should be checked twice for each of the icon, frame and bar, once with the dedicated sprite set and once with it empty, since the empty case protects existing scenes. It should also pin both bool results for the frame and the bar while overdue art is assigned, to show that the new slots never leak into flag-based selection. If the active sprite is empty too, the fallback simply hands back that empty value, which needs no special handling.

@@ -1,7 +1,9 @@
 /*
  * Supplies sprites for the nickname, level and profile UI from fields set in the inspector.
  * Callers pass a VIP flag, a status or type value, or an index, and get back the matching sprite.
- * Cases with no sprite of their own return null. MapLoginTypeToPrivilegeType turns an integer
+ * An overdue VIP can have its own head frame, level bar and icon; any of these left empty in the
+ * inspector falls back to the active VIP sprite.
+ * Other cases with no sprite of their own return null. MapLoginTypeToPrivilegeType turns an integer
  * login type into a PrivilegeEnter value, which GetEnterPrivilegeIcon can then turn into an icon.
  */
 using UnityEngine;
@@ -26,6 +28,20 @@
 	[SerializeField]
 	private Sprite vipIcon;
 
+	// Optional artwork for an overdue VIP. Components saved before these fields existed load them
+	// empty, and an empty field means the active VIP sprite is used.
+	[Tooltip("Head frame for an overdue VIP. Leave empty to use the vip sprite.")]
+	[SerializeField]
+	private Sprite vipOverdue;
+
+	[Tooltip("Level bar background for an overdue VIP. Leave empty to use the lvVIP sprite.")]
+	[SerializeField]
+	private Sprite lvVIPOverdue;
+
+	[Tooltip("Status icon for an overdue VIP. Leave empty to use the vipIcon sprite.")]
+	[SerializeField]
+	private Sprite vipIconOverdue;
+
 	[SerializeField]
 	private Sprite male;
 
@@ -61,6 +77,24 @@
 	}
 
 	/// <summary>
+	/// 根据VIP状态获取头像框
+	/// </summary>
+	/// <param name="status"></param>
+	/// <returns></returns>
+	public Sprite GetHeadBG(VIPStatus status)
+	{
+		switch (status)
+		{
+		case VIPStatus.vip:
+			return vip;
+		case VIPStatus.overdue:
+			return GetOverdueOrActive(vipOverdue, vip);
+		default:
+			return normal;
+		}
+	}
+
+	/// <summary>
 	/// 获取等级条背景
 	/// </summary>
 	/// <param name="isVIP"></param>
@@ -71,6 +105,24 @@
 	}
 
 	/// <summary>
+	/// 根据VIP状态获取等级条背景
+	/// </summary>
+	/// <param name="status"></param>
+	/// <returns></returns>
+	public Sprite GetLvBG(VIPStatus status)
+	{
+		switch (status)
+		{
+		case VIPStatus.vip:
+			return lvVIP;
+		case VIPStatus.overdue:
+			return GetOverdueOrActive(lvVIPOverdue, lvVIP);
+		default:
+			return lvNormal;
+		}
+	}
+
+	/// <summary>
 	/// 获取VIP状态图标
 	/// </summary>
 	/// <param name="status"></param>
@@ -79,11 +131,12 @@
 	{
 		switch (status)
 		{
-		// Overdue status shares the VIP icon with active VIP; every other status gets null, so
-		// callers must handle a missing icon.
+		// Overdue status gets its own icon, or the active VIP icon while that field is empty.
+		// Every status other than these two gets null, so callers must handle a missing icon.
 		case VIPStatus.vip:
+			return vipIcon;
 		case VIPStatus.overdue:
-			return vipIcon;
+			return GetOverdueOrActive(vipIconOverdue, vipIcon);
 		default:
 			return null;
 		}
@@ -155,4 +208,17 @@
 		}
 		return _bgTag[index];
 	}
+
+	/// <summary>
+	/// 获取过期VIP图片，未设置时使用有效VIP图片
+	/// </summary>
+	/// <param name="overdueSprite"></param>
+	/// <param name="activeSprite"></param>
+	/// <returns></returns>
+	private static Sprite GetOverdueOrActive(Sprite overdueSprite, Sprite activeSprite)
+	{
+		// Keep the != null test: Unity overloads it to cover unassigned fields, while the ??
+		// operator would miss them.
+		return overdueSprite != null ? overdueSprite : activeSprite;
+	}
 }
